The container page is written without question even when its frame settings cannot work. If there is no tree address, readers still get a 280-pixel empty strip on the left. If there is no data address, the right frame gets a meaningless source. A data frame name that is blank, equal to the tree frame's name or starts with an underscore gives a page whose tree links go astray. Use the full width when there is no tree, and start the data frame empty when it has no address. Refuse unusable names, or two missing addresses, with a clear error before any output.

The frameset is written the same way whatever the properties hold. The column list is always 280,*, the tree frame is always rendered with TreeSource and the name TREE, and the data frame always follows with DataSource and DataFrameName. The header comment says all four properties must be set, but nothing in Build holds anyone to that, so a half-configured template quietly gives a page that looks finished and is not.

The settings do not all fail in the same way, so I don't want one rule for all of them. A missing tree still leaves a useful page, because the data frame alone can show the content. A missing data address is also survivable, because the right frame is where links from the tree are probably meant to open, and it can start empty and fill on the first click. A bad frame name, or no address at all, leaves nothing sensible to write.

Take TreeSource as an empty string, DataSource as intro.html and DataFrameName as MAIN. Today the frameset gets cols of 280,* and its first frame carries src with an empty value, margins of 5 and the name TREE, so the reader loses 280 pixels to a blank pane. With the new lines, hasTree is false, cols becomes a single star, the tree frame is skipped, and the only frame is the one for intro.html, still with margins of 10 and the name MAIN.

Now take TreeSource as tree.html, DataSource as intro.html and DataFrameName as TREE. Today both frames come out named TREE, and a link aimed at that name cannot tell them apart; it most likely replaces the tree itself. With the new lines Build throws an InvalidOperationException saying that the name must differ from that of the tree frame. The same happens, with a different message, for _top: a link with that target leaves the frameset altogether, because browsers give names with a leading underscore a meaning of their own.

I considered repairing the name instead of refusing it, for example by falling back to some default. That would be worse. The tree page is produced elsewhere and its links presumably carry the same name the caller set here, so a silently substituted name would break every link while the page still looked right. Only the caller can choose a name that matches on both sides, so an exception is the honest answer. InvalidOperationException fits better than an argument exception, because the fault lies in the state of the template and not in the writer passed to Build.

For a missing data address I could drop the right frame and give the tree the full width, mirroring the other case. I decide against it because the tree's links would then have no frame to land in. Keeping the frame and leaving out its src attribute gives an empty but named pane. Leaving the attribute out is also cleaner than writing an empty one, and it avoids a value made only of spaces, which a browser may resolve to the address of the container page itself. The test for a blank src sits in RenderFrame, next to the attribute it governs.

Blank has to mean the same thing everywhere, so a small IsBlank helper covers null, the empty string and whitespace. I write it with Trim and not with the newer framework method, since the code gives no sign of which framework version it targets and the longer form works on all of them. The values themselves are not trimmed on output: an address that has content is still passed to WriteAttribute exactly as given.

The comparison with the tree frame's name is exact, including case. Browsers nowadays treat tree and TREE as two different frame names, so rejecting the lower-case form would refuse a page that works. The literal is now needed both when rendering and when checking, so it becomes a constant, which keeps the two from drifting apart. The name rules apply even when there is no tree, because DataFrameName stays a required setting and a rule that came and went with another property would be harder to explain.

The order of the checks matters. CheckFrames runs before ToHtmlWriter is called, so a refusal leaves the caller's writer untouched, with no doctype or half an html element already in it. It also means the writer is never wrapped on that path, and disposing of it remains the caller's business. Both addresses blank is checked first, since that is the more basic omission when several settings are missing at once.

The documentation generator creates this template, sets its title from the cover page and calls Build. I expect it to supply both addresses and an ordinary frame name, in which case the columns, margins, names and frame order all come out as before; the exact name it passes is worth checking before this goes in. The header comment needs correcting because it demands all four properties, and the remark on RenderFrame needs a sentence about the omitted src.

Tests should pin the full page for ordinary settings first, so the normal output cannot shift. Then come a blank tree address, expecting a cols value of one star and no frame named TREE, and a blank data address, expecting both frames with no src on the second. The refusals need a blank name, TREE, _top and two blank addresses, each also asserting that a StringWriter passed in is still empty. A lower-case tree should be accepted, to fix the exact comparison in place.

@@ -1,9 +1,12 @@
 /*
  * Writes a two-frame HTML container page: a 280-pixel left frame named "TREE" loaded from
- * TreeSource, and a right frame filling the rest, loaded from DataSource under DataFrameName. The
- * four properties must be set before Build, which writes the doctype, the html element with a
- * fixed background, the head with the encoded title, and the frameset.
+ * TreeSource, and a right frame filling the rest, loaded from DataSource under DataFrameName. With
+ * a blank TreeSource the left frame is left out; with a blank DataSource the right frame starts
+ * empty. Title, DataFrameName and at least one of the two sources must be set before Build, which
+ * writes the doctype, the html element with a fixed background, the head with the encoded title,
+ * and the frameset.
  */
+using System;
 using System.Web.UI;
 using System.IO;
 
@@ -11,6 +14,8 @@
 {
     public class ContainerPageTemplate : IElementBuilder
     {
+        private const string TreeFrameName = "TREE";
+
         private string title;
         private string mainUrl;
         private string dataFrameName;
@@ -51,6 +56,9 @@
 
         public void Build(TextWriter writer)
         {
+            // Checked first, so that a refused page leaves the writer untouched.
+            this.CheckFrames();
+
             using (HtmlTextWriter hwriter = HtmlWriterHelper.ToHtmlWriter(writer))
             {
                 hwriter.WriteLineNoTabs("<!DOCTYPE HTML>");
@@ -69,9 +77,14 @@
                 hwriter.WriteLine();
 
                 // frameset
-                HtmlWriterHelper.WriteOpenTag(hwriter, "frameset", "cols", "280,*");
+                // Without a tree the data frame takes the whole width.
+                bool hasTree = !IsBlank(TreeSource);
+                HtmlWriterHelper.WriteOpenTag(hwriter, "frameset", "cols", hasTree ? "280,*" : "*");
                 hwriter.Indent++;
-                this.RenderFrame(hwriter, TreeSource, 5, "TREE");
+                if (hasTree)
+                {
+                    this.RenderFrame(hwriter, TreeSource, 5, TreeFrameName);
+                }
                 this.RenderFrame(hwriter, DataSource, 10, DataFrameName);
                 hwriter.Indent--;
                 hwriter.WriteEndTag("frameset");
@@ -82,13 +95,17 @@
 
         /// <summary>
         /// src and name are written through the two-argument WriteAttribute, which puts the value
-        /// in as given without encoding. The margin sets both marginwidth and marginheight, and the
+        /// in as given without encoding. A blank src is left out, so that the frame starts empty but
+        /// can still be a link target. The margin sets both marginwidth and marginheight, and the
         /// frame border is always off.
         /// </summary>
         private void RenderFrame(HtmlTextWriter hwriter, string src, int margin, string name)
         {
             hwriter.WriteBeginTag("frame");
-            hwriter.WriteAttribute("src", src);
+            if (!IsBlank(src))
+            {
+                hwriter.WriteAttribute("src", src);
+            }
             hwriter.WriteAttribute("marginwidth", margin.ToString());
             hwriter.WriteAttribute("marginheight", margin.ToString());
             hwriter.WriteAttribute("frameborder", "0");
@@ -98,5 +115,35 @@
             hwriter.WriteLine();
         }
 
+        /// <summary>
+        /// Throws when the settings cannot give a working page: no frame has anything to load, or
+        /// links in the tree could not use DataFrameName as their target.
+        /// </summary>
+        private void CheckFrames()
+        {
+            if (IsBlank(TreeSource) && IsBlank(DataSource))
+            {
+                throw new InvalidOperationException("TreeSource or DataSource must be set.");
+            }
+
+            // Browsers give names with a leading underscore, such as _top, a meaning of their own.
+            if (IsBlank(DataFrameName) || DataFrameName[0] == '_')
+            {
+                throw new InvalidOperationException(
+                    "DataFrameName must not be blank or start with an underscore.");
+            }
+
+            if (DataFrameName == TreeFrameName)
+            {
+                throw new InvalidOperationException(
+                    "DataFrameName must differ from the tree frame name " + TreeFrameName + ".");
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
     }
 }
